When a wizard test stalls, the failure message doesn't say why. If sign-in never reaches the library page, the tests fail later on unrelated list or key asserts. If the transfer never finishes, the message is a bare "expected True". If the report link never runs the recording opener, the test dies with a file-not-found exception. Each failure should state what was awaited and where the wizard stopped.

OpenOnLibraries picks a direction, fills in the sign-in fields and clicks Next a second time. It then returns the wizard on the assumption that Step3 is showing. Nothing checks that. If the sign-in is refused, the wizard probably stays on Step2. Each caller then fails on whatever it inspects first. In ListsUserLibrariesAndUnchecksThoseTheDestinationHolds, for example, the list is empty, and the failure reads as a mismatch between { "Fresh", "SameGuid", "SameName" } and nothing. That points at the library filtering rather than the sign-in. I want the helper itself to fail, naming the server, the database, the direction radio button and the step that is actually visible. Then a refused sign-in reads like "did not reach Step3; the wizard shows Step2."

That check needs care. The helper owns the wizard until it returns, and the caller's using block has not started yet. If the helper throws, nobody disposes the form and it stays in Application.OpenForms. The error-box test closes every form other than its own wizard and records the caption. A leaked wizard would pollute its result. So on failure the helper closes and disposes the wizard before asserting. To say which step is showing, I add a small VisibleStep helper. It asks GetStep for Step1 through Step4, the only step names the tests use, and returns the first visible one, or "no step".

The other two gaps are in TransfersTheSampleLibrariesToTheServer. The first is the 60-second wait for lnkReport. If it times out, Assert.True(report.Visible) says only that false was not true. The message should name the timeout, the step that is showing and the current text of lblLibraryProgress. That text is what tells a stalled transfer apart from one that moved to another step. The second is the 10-second wait for the recording xdg-open. It ends by calling File.ReadAllText(opened) whether or not the file exists. When the opener never ran, the test throws FileNotFoundException for the "opened" path, which says nothing about the link or the script. An explicit File.Exists assert before the read gives a message that names the opener path and the timeout.

I considered replacing these waits with a shared polling helper that throws on timeout. But the two loops differ: one pumps messages and the other only sleeps. Keeping the loops as they are and sharpening the asserts after them changes less. Every existing check stays with the same condition. Only the failure text improves, plus one earlier and stricter failure in OpenOnLibraries. That failure fires only in cases where callers would have failed anyway.

For a passing run nothing changes. Step3 is visible, so the new branch is skipped and the same wizard is returned. The report link appears, so its assert passes as before. The opened file exists, so the read proceeds. For a refused sign-in with toDC false, today's callers hit a misleading assert. The new lines close the wizard and report that signing in with rdoDC2RC did not reach Step3, naming the step shown. The comment above the second Next currently defers to "the callers' asserts". It has to say the helper now checks Step3 itself.

@@ -140,7 +140,8 @@
                         Thread.Sleep(10);
                     }
 
-                    Assert.True(report.Visible);
+                    Assert.True(report.Visible, "The transfer did not show the report link within 60 seconds; the wizard shows "
+                        + VisibleStep(wizard) + " and the progress reads \"" + finish.Controls["lblLibraryProgress"].Text + "\".");
                     // The finish text is the TU.TransferResultFinish format filled with 2 and 0,
                     // which matches the two sample libraries, Bolts and BoltsCustom, landing on
                     // the server.
@@ -169,6 +170,8 @@
                         Thread.Sleep(10);
                     }
 
+                    Assert.True(File.Exists(opened), "Clicking the report link did not run the recording xdg-open at "
+                        + opener + " within 10 seconds.");
                     string log = File.ReadAllText(opened);
                     // The log must sit directly in the temp folder, which is why a separator is
                     // appended to match the trailing one on GetTempPath.
@@ -244,10 +247,27 @@
             // the test store's server folder.
             login.Controls["txtServer"].Text = TestStores.HOST;
             login.Controls["txtDatabase"].Text = TestStores.VAULT;
-            // This second Next signs in and, per the callers' asserts, opens Step3 with both
-            // library lists loaded.
+            // This second Next signs in and should open Step3 with both library lists loaded. If
+            // the wizard stopped elsewhere, it is closed and disposed here, since no caller holds
+            // it yet, and the failure names the step that is showing.
             wizard.btnNext.PerformClick();
+            if (!wizard.GetStep("Step3").Visible)
+            {
+                string shown = VisibleStep(wizard);
+                wizard.Close();
+                wizard.Dispose();
+                Assert.True(false, "Signing in as Administrator to " + TestStores.HOST + " / " + TestStores.VAULT + " with "
+                    + (toDC ? "rdoRC2DC" : "rdoDC2RC") + " did not reach Step3; the wizard shows " + shown + ".");
+            }
             return wizard;
+        }
+
+        /// <summary>
+        /// Names the first of the wizard's four steps that is visible, or "no step" when none is.
+        /// </summary>
+        private static string VisibleStep(WizardFrame wizard)
+        {
+            return new[] { "Step1", "Step2", "Step3", "Step4" }.FirstOrDefault(s => wizard.GetStep(s).Visible) ?? "no step";
         }
     }
 }
